The HUD tests each pin one sample and leave the paths around it open. The speedometer and rev bar are checked only at 60 m/s. The minimap marker and the player tag are checked only once, on the grid. Nobody finishes a race without the mandatory pit stop. The message queue is not checked after it has dropped a message. The rival tag is not checked between its sample gaps or with two rivals near. A fresh, undamaged car is never checked. The suite should cover these cases so that a regression in any of them fails a test.

The race HUD tests read the screen dump that Run returns and compare lines against fixed strings. Where a string cannot show a value, they read component state directly. The coverage is thin in specific places. HudShowsGearSpeedLapPositionRevsMessagesAndTheRivalsAround sets the player to 60 and checks one speedometer line, "4 | 216 Km/h". From that a factor of 3.6 from m/s to km/h follows, but a single sample would also pass a reading that is fixed, rounded oddly or scaled differently at other speeds. The rev bar check (GetRpm() / 8000 against the bar's localScale.x) and the minimap marker check are also taken at one moment, before the car has moved. A marker that is placed once and never updated would still pass.

I want a small theory that holds the player at 10, 30 and 60 m/s. At each speed it expects " | 36 Km/h", " | 108 Km/h" and " | 216 Km/h", with the rev bar again equal to the revs over 8000. It then waits one second and checks that the minimap marker's x and z still equal the player's, and that HUDPlayer still sits at TransformPoint(0, 1.5f, 6). The 60 case repeats the existing reading on purpose, so the theory stands on a known value. I leave the gear out of the other cases because no line here gives the gear at those speeds. I also keep the new waits out of the existing HUD test. That test's lap, position and message timing assertions depend on exactly when "cross Player" and "hit Muro" happen, and an extra second there could move the mandatory pit stop message.

The pit stop test ends by running four crossings and waits as one long Run call. It then checks the results scene, 25 points and that TextoJuego.descalificado_1 is absent. That is the only finish in the file, and it only covers the good case. The HUD test shows that a three-lap race announces TextoJuego.pitstop_obligatorio, so skipping the pit stop must lead somewhere, and nothing checks where. I want a second test that starts the same way (wait 7.5, speed 40) and first asserts that LogicaPitStop counts zero entries. It must do that while the race scene is still loaded, because after the flag the object is gone. It then runs the same finish and expects ESCENA_RESULT_GP, zero points for PUNTUACION_PLAYER_0_CIRCUITO_0 and the disqualification text on the results screen.

Both tests need the same crossing sequence. I move it into a helper, FinishRace, that returns the Run output. The pit stop test calls the helper instead of spelling the sequence out. Its assertions stay as they are. It never used that Run call's output, so nothing it checks changes.

The status theory covers nine combinations of impacts and dirt seconds for car 5, but never zero of both. A fresh car is the case every race starts in. The pit stop test shows that a repaired car returns to imagen_hud_status_1 with full torque (180 for the default car). So I add (0, 0, 1, 210), the untouched car 5, and extend the comment above the theory to say so. The icon lookup, Find<GUITexture>("HUDStatusMonoplaza").texture.name, moves into a StatusIcon helper so the theory reads as icon against torque. The prefix "imagen_hud_status_" and the comparison stay the same.

The queue test sends fourteen messages. It expects m0 to m12 within 45 seconds, and the comment says the last one is lost. It stops there. A queue that stays full or blocked after an overflow would pass, and so would one that delivers the dropped m13 late. I extend the test: it waits 30 more seconds so the queue drains, posts "later" through the same MostrarNuevoMensaje call, collects five seconds of messages and asserts that "m13" is not among them and that the last one shown is "later".

I use Last rather than exact equality on purpose. Messages records whatever text the message line carries. I cannot be sure the line is hidden once idle rather than still holding m12 at alpha 0. An exact list would then depend on that detail and not on the behaviour I want to pin.

The rival tag theory has nine gaps. Its three visible alphas lie on one straight line: 20 m gives 2, 40 m gives 1, 70 m gives -0.5. That is 3 minus the gap over 20, and nothing checks it between the samples. At 30 m ahead that line gives 1.5. At 60 m it gives exactly 0, which also pins that a tag at zero alpha is still drawn, as the -0.5 case already shows for negative values. Behind, -20 gives "14" and -100 gives "94", so the distance text is the gap less 6. At -50 m that gives "44". These three cases sit inside the bounds the existing rows already fix: hidden at 9 and 90 ahead, and at -7 and -101 behind. They assert nothing about where the cut-offs fall.

Every existing row exercises a single rival. The HUD test comment says the grid has Max 16 m ahead and another rival 9.4 m behind. The distance shown there is "3", which is 9.4 less 6 rounded down, so the indicator probably picks the nearest rival behind, but that holds only as a by-product of the grid. I add a test that places Player_IA_1 at 50 m behind and Player_IA_2 at 20 m behind and expects "14" and not "44". It then places them 40 m and 20 m ahead and expects the tag alpha to be 2, the value for the nearer one, rather than 1. I do not assert the name for Player_IA_2, because only Player_IA_1's name, Nitro, is established.

The rival theory and this new test both need to load Bahrain, wait 0.1 and park all eleven rivals far behind at z = -5000 - k. I move that into a LoadWithRivalsFarOff helper that returns the player. The theory's body then reduces to placing Player_IA_1 and reading the screen. It keeps exactly the same waits, positions and assertions, so its nine existing rows behave as before.

For the example of a rival 30 m ahead: the theory today has no such row, so an alpha curve that is flat between 20 and 40 goes unnoticed. With the new row the test reads the name tag's and background's alpha and expects 1.5 to four places. For the example of speed 30: nothing checks it today. With the theory the screen must contain " | 108 Km/h", and the bar must be the revs over 8000 to two places.

All new calls are ones the file already makes in the same way: Run with waits, speed, cross and wait strings, Car, Find, GameObject.Find, TransformPoint, PlayerPrefs.GetInt, GetNumeroEntradasPitStop, MostrarNuevoMensaje and the Messages helper. The Linq import already covers Last. The helpers are instance methods next to Messages, since they call Run and Find the way the instance tests do. No existing assertion is dropped or loosened. Only the way three tests reach their setup, their finish or their icon changes.

@@ -8,6 +8,15 @@
 	public class RaceHudTests : GameTest
 	{
 		static float Torque() { return Car("Player").GetComponent<ParametrosCoche>().GetEngineTorque(); }
+
+		// The texture the status icon shows now.
+		string StatusIcon() { return Find<GUITexture>("HUDStatusMonoplaza").texture.name; }
+
+		// Runs the three laps to the flag and the wait before the results.
+		string FinishRace()
+		{
+			return Run("cross Player 10", "wait 30", "cross Player 10", "wait 30", "cross Player 10", "wait 30", "cross Player", "wait 3.1");
+		}
 
 		// The race messages shown over the given seconds, each once, in the order they came.
 		List<string> Messages(float seconds)
@@ -20,6 +29,15 @@
 					if (shown.LastOrDefault() != text) shown.Add(text);
 				}
 			return shown;
+		}
+
+		// Loads Bahrain and parks every rival far behind, so only the ones a test places count.
+		GameObject LoadWithRivalsFarOff()
+		{
+			StandIn.Load("CIRCUITO_BAHRAIN");
+			Run("wait 0.1");
+			for (int k = 0; k < 11; k++) Car("Player_IA_" + k).transform.position = new Vector3(0, 0, -5000 - k);
+			return Car("Player");
 		}
 
 		[Fact]
@@ -49,6 +67,27 @@
 			Assert.Contains("text guitext_mensaje: Aerodinamic status 100%\n", Run("wait 1"));
 			Assert.Contains("text guitext_mensaje: Aerodinamic status 100% alpha 0.29", Run("wait 3"));
 			Assert.Equal(new[] { "Aerodinamic status 100%", TextoJuego.pitstop_obligatorio }, Messages(2));
+		}
+
+		// Held at each speed, the speedometer reads it in km/h, the rev bar stays the revs over 8000,
+		// and the minimap marker and the player tag keep up with the car as it moves.
+		[Theory]
+		[InlineData(10, "36")]
+		[InlineData(30, "108")]
+		[InlineData(60, "216")]
+		public void SpeedometerReadsKilometresPerHourAndTheMarkersFollowTheCar(int speed, string kmh)
+		{
+			ToRace();
+			string screen = Run("wait 7", "speed Player " + speed, "wait 0.5");
+			GameObject player = Car("Player");
+			Assert.Contains("mesh HUDVelocimetro3D: ", screen);
+			Assert.Contains(" | " + kmh + " Km/h", screen);
+			Assert.Equal(player.GetComponent<RPM>().GetRpm() / 8000, GameObject.Find("HUDBarraRPM3D").transform.localScale.x, 2);
+
+			Run("wait 1");
+			Vector3 marker = GameObject.Find("ObjetoMiniMap_Player").transform.position;
+			Assert.Equal((player.transform.position.x, player.transform.position.z), (marker.x, marker.z));
+			Assert.Equal(player.transform.TransformPoint(0, 1.5f, 6), GameObject.Find("HUDPlayer").transform.position);
 		}
 
 		[Fact]
@@ -123,7 +162,7 @@
 			Assert.Equal(RigidbodyConstraints.None, player.rigidbody.constraints);
 			Assert.Equal(1, Find<EntradaPitStop>("LogicaPitStop").GetNumeroEntradasPitStop());
 
-			Run("cross Player 10", "wait 30", "cross Player 10", "wait 30", "cross Player 10", "wait 30", "cross Player", "wait 3.1");
+			FinishRace();
 			Assert.Equal("ESCENA_RESULT_GP", Scene);
 			Assert.Equal(25, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_0"));
 			screen = Run("wait 0.1");
@@ -131,9 +170,25 @@
 			Assert.Contains("Money won", screen);
 		}
 
+		// Skipping the mandatory pit stop: the flag still ends the race, but the player is disqualified and scores nothing.
+		[Fact]
+		public void SkippingTheMandatoryPitStopDisqualifiesThePlayer()
+		{
+			ToRace();
+			Run("wait 7.5", "speed Player 40");
+			Assert.Equal(0, Find<EntradaPitStop>("LogicaPitStop").GetNumeroEntradasPitStop());
+
+			FinishRace();
+			Assert.Equal("ESCENA_RESULT_GP", Scene);
+			Assert.Equal(0, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_0"));
+			Assert.Contains(TextoJuego.descalificado_1, Run("wait 0.1"));
+		}
+
 		// Impacts, then seconds on dirt: the icon and the torque of car 5 (210). Torque follows the
-		// level held before each call, so it lags the last impact by one.
+		// level held before each call, so it lags the last impact by one. None of either leaves the first
+		// icon and the full torque.
 		[Theory]
+		[InlineData(0, 0, 1, 210)]
 		[InlineData(3, 10, 1, 210)]
 		[InlineData(0, 16, 2, 206)]
 		[InlineData(0, 32, 3, 202)]
@@ -152,7 +207,7 @@
 			StatusCoche status = Car("Player").GetComponent<StatusCoche>();
 			for (int i = 0; i < impacts; i++) status.ModificarEstadoImpactos();
 			for (int i = 0; i < seconds * 60; i++) status.ModificarEstadoNeumaticos();
-			Assert.Equal("imagen_hud_status_" + icon, Find<GUITexture>("HUDStatusMonoplaza").texture.name);
+			Assert.Equal("imagen_hud_status_" + icon, StatusIcon());
 			Assert.Equal(torque, Torque());
 		}
 
@@ -166,6 +221,13 @@
 			GUICarrera gui = Find<GUICarrera>("GameLogic");
 			for (int i = 0; i < 14; i++) gui.MostrarNuevoMensaje("m" + i, 0);
 			Assert.Equal(Enumerable.Range(0, 13).Select(i => "m" + i), Messages(45));
+
+			// Once the queue has drained it takes messages again, and the lost one never comes back.
+			Run("wait 30");
+			gui.MostrarNuevoMensaje("later", 0);
+			List<string> after = Messages(5);
+			Assert.DoesNotContain("m13", after);
+			Assert.Equal("later", after.Last());
 		}
 
 		// A rival at the given metres ahead of the player (behind when negative), the others far
@@ -173,19 +235,19 @@
 		[Theory]
 		[InlineData(9, null, null)]
 		[InlineData(20, 2f, null)]
+		[InlineData(30, 1.5f, null)]
 		[InlineData(40, 1f, null)]
+		[InlineData(60, 0f, null)]
 		[InlineData(70, -0.5f, null)]
 		[InlineData(90, null, null)]
 		[InlineData(-7, null, null)]
 		[InlineData(-20, null, "14")]
+		[InlineData(-50, null, "44")]
 		[InlineData(-100, null, "94")]
 		[InlineData(-101, null, null)]
 		public void RivalTagAlphaAndDistanceBehindFollowTheGap(float metres, float? alpha, string behind)
 		{
-			StandIn.Load("CIRCUITO_BAHRAIN");
-			Run("wait 0.1");
-			GameObject player = Car("Player");
-			for (int k = 0; k < 11; k++) Car("Player_IA_" + k).transform.position = new Vector3(0, 0, -5000 - k);
+			GameObject player = LoadWithRivalsFarOff();
 			Car("Player_IA_1").transform.position = player.transform.TransformPoint(0, 0, metres);
 			string screen = Run("wait 0.05");
 			IndicadorVehiculosIA tag = Find<IndicadorVehiculosIA>("IndicadorVehiculosIA");
@@ -194,5 +256,24 @@
 			if (alpha.HasValue) Assert.Equal(alpha.Value, tag.guitexture_fondo.color.a, 4);
 			Assert.Equal(behind != null, screen.Contains("text guitext_distancia: " + behind + "\n"));
 		}
+
+		// With two rivals on the same side, the tag and the distance follow the nearer one.
+		[Fact]
+		public void RivalTagAndDistanceFollowTheNearestRival()
+		{
+			GameObject player = LoadWithRivalsFarOff();
+			Car("Player_IA_1").transform.position = player.transform.TransformPoint(0, 0, -50);
+			Car("Player_IA_2").transform.position = player.transform.TransformPoint(0, 0, -20);
+			string screen = Run("wait 0.05");
+			Assert.Contains("text guitext_distancia: 14\n", screen);
+			Assert.DoesNotContain("text guitext_distancia: 44\n", screen);
+
+			Car("Player_IA_1").transform.position = player.transform.TransformPoint(0, 0, 40);
+			Car("Player_IA_2").transform.position = player.transform.TransformPoint(0, 0, 20);
+			Run("wait 0.05");
+			IndicadorVehiculosIA tag = Find<IndicadorVehiculosIA>("IndicadorVehiculosIA");
+			Assert.Equal(2f, tag.guitext_nombre_piloto.color.a, 4);
+			Assert.Equal(2f, tag.guitexture_fondo.color.a, 4);
+		}
 	}
 }
